The Zonnepaneel symbol can be set to a value that is not a defined symbol. Nothing flags this: the node is then sized at 12 by 12 while its label uses the Ixdevik offsets, and the change is even recorded for undo. Such values should be refused with a clear message naming the bad value and the valid symbols.

Today the `Symbool` setter passes any value straight to `UndoEngine.TrySetValue`. If it counts as a change, the setter calls `SetSize` and raises `PropertyChanged`. An enum cast from an integer, such as `(ZonnepaneelSymbool)42`, goes through without complaint. `SetSize` sends it to the `default` branch and makes the node 12 by 12. `GetTextOffset` does not name it in its switch, so it keeps the Ixdevik defaults of 9.5 top, bottom and left and 2.5 right. The result is a small symbol with large label offsets, plus an undo entry for a state that should never exist. Nothing tells the caller anything went wrong.

I want to reject the value at the setter, before anything is recorded. I will throw `ArgumentOutOfRangeException` carrying the offending value, with a message that lists the defined names from `Enum.GetNames`. Checking in the setter is better than throwing from `SetSize` or `GetTextOffset`. By the time those run, the undo engine has already stored the value. Also, `SetSize` deliberately gives every non-Ixdevik defined symbol 12 by 12, and that fallback must stay for any defined member the switch does not name. I use the `Enum.IsDefined(Type, object)` form and the `global::` qualification to match the file's style.

The guard has edge cases. Every defined value, including any member beyond the two named in the switches, behaves exactly as before. Setting the same defined value again still records nothing. For an undefined value, the field is left untouched, no undo step is recorded and no `PropertyChanged` is raised. XML loading cannot produce undefined enum names, because the serializer already refuses unknown names. A protobuf payload carrying an unknown integer probably goes through this property setter, and it now fails with this message instead of quietly loading a mismatched node. That and a direct assignment of an undefined value are the differences callers would notice. The comment in `SetSize` says "any other value" gets 12 by 12; that is no longer reachable for undefined values, so I narrow it to defined values and note why.

Tests should cover four cases. Setting `(ZonnepaneelSymbool)42` throws `ArgumentOutOfRangeException` and leaves `Symbool`, `Width` and `Height` unchanged. Setting `Gestandaardiseerd` still gives 12 by 12 with offsets of 6.5 and 3.5. Setting `Ixdevik` still gives 18 by 18. No undo entry appears after the rejected assignment.

@@ -53,6 +53,18 @@
         get => m_symbool;
         set
         {
+            // Undefined symbol values are refused before anything is recorded, so the size and
+            // the text offsets can never disagree about which symbol is shown.
+            if (!global::System.Enum.IsDefined(typeof(ZonnepaneelSymbool), value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"'{value}' is not a defined Zonnepaneel symbol. Valid symbols are: "
+                    + string.Join(", ", global::System.Enum.GetNames(typeof(ZonnepaneelSymbool)))
+                    + ".");
+            }
+
             // SetSize runs only after a real change and before PropertyChanged, so listeners
             // already see the new Width and Height.
             if (UndoEngine.TrySetValue(this, ref m_symbool, value, (x, v) => x.Symbool = v))
@@ -65,7 +77,8 @@
 
     private void SetSize()
     {
-        // Ixdevik gives 18 by 18; Gestandaardiseerd and any other value give 12 by 12. The
+        // Ixdevik gives 18 by 18; Gestandaardiseerd and any other defined value give 12 by 12.
+        // Undefined values never get here because the Symbool setter refuses them. The
         // constructor's 18 by 18 is set directly and does not go through this method.
         switch (m_symbool)
         {
